The columns of a table row are each given a width of the row width divided by the column count, and that width is rounded on its own. When the width does not divide evenly, the last column can fall short of or run past the row's right edge, and neighbouring columns can leave hairline gaps or overlap. Columns should tile the row exactly from its left edge to its right edge.

GetColumnBounds places column i at marginBounds.X + i*marginBounds.Width/items.Length and gives every column the same width, marginBounds.Width/items.Length. That width is a float quotient rounded once and then reused for every column. The left edges are computed separately, so nothing ties the right edge of one column, left plus the rounded width, to the left edge of the next. It also does not tie the right edge of the last column to marginBounds.Right. With widths that divide evenly this makes no difference. With widths such as 100 across 3 columns, the rounded 33.33 width added to the rounded 66.67 offset need not land on 100. The row then ends up a hair narrower or wider than the bounds the table gave it, and cell borders or clipped text in adjacent columns do not quite meet.

I will derive each column from two edges instead of an offset and a shared width. Edge k is X + k*Width/count, and edge count is simply bounds.Right. Column i spans from edge i to edge i+1. Its width is the difference between the two, so the last column always ends on the right margin. I am putting the edge calculation in a small private static helper. GetColumnBounds then asks for both edges with the same expression, and the special case for the final edge sits in one place. I am not switching to integer or rounded pixel widths, because the file works in floats throughout and callers pass RectangleF.

Height and Print both go through GetColumnBounds, so measuring and printing keep using identical columns. An empty items array still produces no columns, because the loop never runs. The constructor, Height, Print and Dispose keep their signatures, so the table code that builds, measures, prints and disposes rows is unaffected.

For width 180 across 3 items, the edges are 0, 60, 120 and 180. The columns are still 60 wide at offsets 0, 60 and 120, so the existing comment stays true. For width 100 across 3, the old code gives every column the same rounded third, and the last one may stop short of or pass 100. The new code ends the last column at exactly bounds.Right. A test should check that the last column's Right equals the bounds' Right for uneven widths, and that evenly divisible widths give the same rectangles as before.

@@ -69,10 +69,12 @@
             var retval = new RectangleF[items.Length];
             for (var i = 0; i < items.Length; i++)
             {
-                // Column i starts i column widths from the left. For example, width 180 across 3
-                // items gives columns 60 wide at offsets 0, 60 and 120.
-                retval[i] = new RectangleF(marginBounds.X + i*marginBounds.Width/items.Length, marginBounds.Y,
-                    marginBounds.Width/items.Length, marginBounds.Height);
+                // Column i runs from edge i to edge i + 1, so neighbouring columns share an edge and
+                // the last column ends on the right margin. For example, width 180 across 3 items
+                // gives columns 60 wide at offsets 0, 60 and 120.
+                var left = ColumnEdge(marginBounds, i, items.Length);
+                var right = ColumnEdge(marginBounds, i + 1, items.Length);
+                retval[i] = new RectangleF(left, marginBounds.Y, right - left, marginBounds.Height);
             }
             return retval;
         }
@@ -82,5 +84,15 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private static float ColumnEdge(RectangleF bounds, int index, int count)
+        {
+            // The final edge is the right margin itself, so rounding of Width/count cannot move it.
+            if (index == count)
+            {
+                return bounds.Right;
+            }
+            return bounds.X + index*bounds.Width/count;
+        }
     }
 }
